Text and arrow drawings can report and set a font style, but flipping one, say bold, makes callers read the state, negate it and write it back themselves. Offer this as a single operation on both kinds of object that reports the resulting state.

Both drawing classes that carry text expose font styles through the same abstract pair: HaveFont(FontStyle style) answers whether a style is on, and SetFont(FontStyle style, bool val) turns it on or off. Nothing combines the two. Any script that wants to flip bold or underline, for instance to highlight a label and later restore it, has to repeat the style argument twice and get the negation right. Since SetFont returns void, learning the outcome takes yet another HaveFont call.

I add a concrete ToggleFont(FontStyle style) to TextObject and to Arrow, written purely in terms of those two members. Making it abstract would force every concrete subclass to supply a body for something that follows entirely from what it already implements, so a non-abstract method is the compatible choice. The common base is the wrong home, because trend lines derive from it too and the font members sit on the two text-bearing classes. Two short identical bodies are cheaper than a new layer in the hierarchy. The method is reachable through the class types only; I leave the interfaces alone, since extending them would oblige any other implementer to follow.

Take a text object where HaveFont(FontStyle.Bold) is false. Today the caller writes SetFont(FontStyle.Bold, !HaveFont(FontStyle.Bold)) and gets nothing back. With the new method, ToggleFont(FontStyle.Bold) passes true to SetFont and returns true once the subclass has applied it; a second call passes false and returns false. I return a fresh HaveFont reading rather than the requested value, so if a subclass does not apply the setting, the caller sees the real state.

The argument is meant to be one style. For a combination such as Bold | Italic, the result depends on how the subclass answers HaveFont for a mixed value, and FontStyle.Regular has no flag to flip, so the comment asks for a single style instead of promising more. A test with a small stub subclass of each class should pin down that two toggles restore the starting state, that other styles stay untouched, and that a stub whose SetFont does nothing gets its unchanged state returned.

@@ -96,6 +96,15 @@
         public abstract void SetFont(FontStyle style, bool val);
         public abstract string FontName { get; set; }
         public abstract string Text { get; set; }
+
+        /// <summary>
+        /// Flips a single font style, such as bold, and returns its state as read back afterwards.
+        /// </summary>
+        public bool ToggleFont(FontStyle style)
+        {
+            SetFont(style, !HaveFont(style));
+            return HaveFont(style);
+        }
     }
 
     public abstract class TrendLine : DrawingAbstract, ITrendLineObject, IEquatable<ITrendLineObject>
@@ -140,5 +149,14 @@
         public abstract bool HaveFont(FontStyle style);
         public abstract void SetFont(FontStyle style, bool val);
         public abstract string FontName { get; set; }
+
+        /// <summary>
+        /// Flips a single font style, such as bold, and returns its state as read back afterwards.
+        /// </summary>
+        public bool ToggleFont(FontStyle style)
+        {
+            SetFont(style, !HaveFont(style));
+            return HaveFont(style);
+        }
     }
 }
